The SNMP poller tests spell out the same facts in several places. The sysName OID is written once in the agent's startup probe and again as a constant in the test class. The values that snmpd.conf gives sysName and sysLocation appear as bare strings in five assertions. The poller is created and cast from its type string in two places, and "no retries, short timeout" globals are built by hand twice. If snmpd.conf or the poller type changes, every copy has to be found and edited. Each fact should be stated once, with every test behaving exactly as it does now.

The fixture class SnmpAgent starts snmpd on a free loopback port and then probes it until it answers. The probe asks for "1.3.6.1.2.1.1.5.0" using a hand-built SnmpGlobalSettings with RequestTimeout 200 and RequestRetries 0. The test class SnmpPollerTests declares its own private constants for the same OID, SysName, and for sysLocation, SysLocation. So the sysName OID exists twice, once in the fixture and once in the tests, and nothing ties the two together.

The values the agent returns are repeated too. "poller-test-agent" and "poller-test-lab" come from snmpd.conf. They appear as literals in the GetOids test, in the walk test, in the TryGetOids test, in the v3 test and in the inventory test. These strings are the real contract between the config file and the tests, so they belong next to the fixture that starts snmpd with that config. They do not belong scattered across assertions where a change in snmpd.conf would leave some of them stale.

The poller setup is duplicated as well. SnmpAgent.Poll casts PollerFactory.GetInstance().CreatePoller("N.Details.SNMP.Test") to TestSnmpPoller, sets Query, and calls DoPoll. GetOidsReturnsTheAgentsValues does the same cast with the same type string by hand, because it needs the poller object after the poll to check RecordedTicks, and Poll only hands back the result. The comment saying the type string must match TestSnmpPoller's PollerType sits on Poll, but the second copy of the string has no such warning. The test also calls DoPoll directly with agent.Settings(SNMPVersion.SNMP2c) and a fresh SnmpGlobalSettings, which repeats what Poll already does internally.

Finally, "a single request with a given timeout and no retry" is built twice by hand: with 200 ms in the constructor and with 300 ms in AgentThatDoesNotAnswerGivesFailedResult.

My plan is to give SnmpAgent four public constants. SysNameOid and SysLocationOid are the two OIDs, and AgentName and AgentLocation are the values snmpd.conf assigns them. A doc comment says where the values come from. The startup probe uses SysNameOid. The test class keeps its private SysName and SysLocation names, but they become aliases of the agent's constants, so a C# const initialised from another const. This keeps the many test lines that use SysName and SysLocation untouched, while the OID text itself lives in one place. The five literal assertions switch to AgentName and AgentLocation. The walk test becomes Assert.Equal(SnmpAgent.AgentLocation, ...), and the two-value assertions become new[] { SnmpAgent.AgentName, SnmpAgent.AgentLocation }.

For the poller I split Poll into its two parts. A static CreatePoller(query) does the factory call, the cast and the Query assignment, and takes over the comment about the type string. An instance Run(poller, version, credentials, globals = null) calls DoPoll with globals ?? new SnmpGlobalSettings(), this agent's Settings(version), null and the credentials. Poll keeps its exact signature and becomes Run(CreatePoller(query), version, credentials, globals). GetOidsReturnsTheAgentsValues then builds its poller through CreatePoller, keeps the local variable so it can still read RecordedTicks, and runs it through Run. The type string now appears exactly once in the file.

I considered a simpler route: give Poll an out parameter that returns the poller. That would make every other caller of Poll carry an argument it ignores, and out parameters do not mix well with the optional globals parameter at the end. Another option is to have Poll return a tuple, but that would break every test that casts nothing and reads result.Outcome directly. Splitting creation from running keeps Poll's callers unchanged and gives the one test that needs the poller a natural way to get it. The two overloads cannot collide. Poll's first parameter is an SNMPVersion and Run's is a TestSnmpPoller, and they also have different names.

For the globals I add a static NoRetries(int timeout) that returns new SnmpGlobalSettings { RequestTimeout = timeout, RequestRetries = 0 }. The constructor calls NoRetries(200) and the failing-agent test calls SnmpAgent.NoRetries(300). Take the constructor as an example. Today globals has RequestTimeout 200 and RequestRetries 0. With the helper it has RequestTimeout 200 and RequestRetries 0, built once before the loop exactly as before. So the comment about 51 × 300 ms still holds. In the failing test today the object has RequestTimeout 300 and RequestRetries 0, and afterwards it has the same. The test's comment about timing out after 300 ms with no retry stays true.

I need to walk through GetOidsReturnsTheAgentsValues with care, because it is the only test whose structure changes. Before, the poller is created first, responseTime is declared, and then Query is assigned a lambda that writes responseTime. After, responseTime must be declared before the lambda passed to CreatePoller, since the lambda captures it. The lambda body stays the same: GetResponseTime on SysName, then GetOids on SysName and SysLocation. The poll runs with SnmpAgent.Public over SNMP2c. Before, it used explicit new SnmpGlobalSettings(). After, it passes no globals and Run substitutes new SnmpGlobalSettings(), which is the same thing. The four assertions stay: Success outcome, the two values, responseTime above zero, and RecordedTicks above zero. Only the expected strings change, from literals to the constants. The comment inside the lambda mentions DoPoll returning, so I reword it to say Run, since the test no longer calls DoPoll itself.

The TryGetOids test has an assertion whose text is identical to the one in the GetOids test. When I change it, I have to anchor on the Poll call above it so that the right line is updated. Both end up with the same new form anyway. The v3 assertion becomes new[] { SnmpAgent.AgentName }, and the inventory test's Contains check becomes Assert.Contains(SnmpAgent.AgentName, result.Values).

Nothing about the checks loosens. Every Assert keeps its kind and its expected value, because the constants hold exactly the strings the literals held. WrongSettingsTypesAreRefused still constructs TestSnmpPoller directly on purpose, since it never reaches the factory or the agent, so I leave it alone. The inventory test still calls DoInventory directly because it uses a different class.

Other test classes in the collection use SnmpAgent.Public and their own Settings helper with SnmpHelper calls. They touch neither Poll's parameters nor anything I rename. Public, Port, Settings and Poll keep their names and signatures, and the new members are purely additive, so those classes compile and behave as before. I do not rename the test class's private SysName and SysLocation. Turning them into aliases changes only where their text comes from.

The existing tests are what should pin this refactor down. The startup probe must still succeed, which shows SysNameOid is the real sysName OID. GetOidsReturnsTheAgentsValues must still see the poller's RecordedTicks through the object that CreatePoller returns. That proves Run ran the very poller the test holds and not a fresh one. The failing-agent test must still report ErrorNoResponse with "Timeout" in the message, which shows NoRetries(300) produces the same settings as the hand-built object it replaces.

@@ -21,6 +21,14 @@
 	{
 		public static readonly SnmpCredentialsV2 Public = new SnmpCredentialsV2 { Community = "public" };
 
+		/// <summary>
+		/// The OIDs of sysName and sysLocation, and the values that tests/snmpd.conf gives them.
+		/// </summary>
+		public const string SysNameOid = "1.3.6.1.2.1.1.5.0";
+		public const string SysLocationOid = "1.3.6.1.2.1.1.6.0";
+		public const string AgentName = "poller-test-agent";
+		public const string AgentLocation = "poller-test-lab";
+
 		private readonly string directory = Path.Combine(Path.GetTempPath(), "snmpd-" + Guid.NewGuid().ToString("N"));
 		private readonly Process process;
 
@@ -41,12 +49,12 @@
 
 			// A 200 ms timeout with no retries makes each probe fail fast. With a 100 ms sleep
 			// between probes, startup waits about 51 × 300 ms ≈ 15 s at most.
-			var globals = new SnmpGlobalSettings { RequestTimeout = 200, RequestRetries = 0 };
+			var globals = NoRetries(200);
 			for (int attempt = 0; ; attempt++)
 			{
 				try
 				{
-					SnmpHelper.GetOid("1.3.6.1.2.1.1.5.0", globals, Settings(SNMPVersion.SNMP2c), Public);
+					SnmpHelper.GetOid(SysNameOid, globals, Settings(SNMPVersion.SNMP2c), Public);
 					return;
 				}
 				catch (SnmpResponseException) when (attempt < 50)
@@ -64,14 +72,37 @@
 		}
 
 		/// <summary>
-		/// The type string must match TestSnmpPoller's PollerType, or the cast fails. A null
-		/// globals uses default settings.
-		/// </summary>
-		public TestResult Poll(SNMPVersion version, SnmpCredentials credentials, Func<TestSnmpPoller, IEnumerable<COID>> query, SnmpGlobalSettings globals = null)
+		/// Global settings that give up after one request of the given length in milliseconds.
+		/// </summary>
+		public static SnmpGlobalSettings NoRetries(int timeout)
+		{
+			return new SnmpGlobalSettings { RequestTimeout = timeout, RequestRetries = 0 };
+		}
+
+		/// <summary>
+		/// The type string must match TestSnmpPoller's PollerType, or the cast fails.
+		/// </summary>
+		public static TestSnmpPoller CreatePoller(Func<TestSnmpPoller, IEnumerable<COID>> query)
 		{
 			var poller = (TestSnmpPoller)PollerFactory.GetInstance().CreatePoller("N.Details.SNMP.Test");
 			poller.Query = query;
+			return poller;
+		}
+
+		/// <summary>
+		/// Runs the poller against this agent. A null globals uses default settings.
+		/// </summary>
+		public TestResult Run(TestSnmpPoller poller, SNMPVersion version, SnmpCredentials credentials, SnmpGlobalSettings globals = null)
+		{
 			return (TestResult)poller.DoPoll(globals ?? new SnmpGlobalSettings(), Settings(version), null, credentials);
+		}
+
+		/// <summary>
+		/// Creates a poller for the query and runs it against this agent.
+		/// </summary>
+		public TestResult Poll(SNMPVersion version, SnmpCredentials credentials, Func<TestSnmpPoller, IEnumerable<COID>> query, SnmpGlobalSettings globals = null)
+		{
+			return Run(CreatePoller(query), version, credentials, globals);
 		}
 
 		public void Dispose()
@@ -95,8 +126,8 @@
 	[Collection("SNMP")]
 	public class SnmpPollerTests
 	{
-		private const string SysName = "1.3.6.1.2.1.1.5.0";
-		private const string SysLocation = "1.3.6.1.2.1.1.6.0";
+		private const string SysName = SnmpAgent.SysNameOid;
+		private const string SysLocation = SnmpAgent.SysLocationOid;
 
 		private readonly SnmpAgent agent;
 
@@ -108,20 +139,19 @@
 		[Fact]
 		public void GetOidsReturnsTheAgentsValues()
 		{
-			var poller = (TestSnmpPoller)PollerFactory.GetInstance().CreatePoller("N.Details.SNMP.Test");
 			TimeSpan responseTime = TimeSpan.Zero;
-			poller.Query = p =>
+			var poller = SnmpAgent.CreatePoller(p =>
 			{
 				COID coid;
-				// The closure captures the response time, which is checked after DoPoll returns.
+				// The closure captures the response time, which is checked after Run returns.
 				responseTime = p.GetResponseTime(SysName, out coid);
 				return p.GetOids(new List<string> { SysName, SysLocation });
-			};
-
-			var result = (TestResult)poller.DoPoll(new SnmpGlobalSettings(), agent.Settings(SNMPVersion.SNMP2c), null, SnmpAgent.Public);
+			});
+
+			var result = agent.Run(poller, SNMPVersion.SNMP2c, SnmpAgent.Public);
 
 			Assert.Equal(ResultState.Success, result.Outcome);
-			Assert.Equal(new[] { "poller-test-agent", "poller-test-lab" }, result.Values);
+			Assert.Equal(new[] { SnmpAgent.AgentName, SnmpAgent.AgentLocation }, result.Values);
 			Assert.True(responseTime > TimeSpan.Zero);
 			Assert.True(poller.RecordedTicks > 0);
 		}
@@ -136,7 +166,7 @@
 
 			Assert.Equal(ResultState.Success, result.Outcome);
 			Assert.All(oids, n => Assert.StartsWith("1.3.6.1.2.1.1.", n.OID));
-			Assert.Equal("poller-test-lab", oids.Single(n => n.OID == SysLocation).Value);
+			Assert.Equal(SnmpAgent.AgentLocation, oids.Single(n => n.OID == SysLocation).Value);
 			// A walk must not repeat an OID.
 			Assert.Equal(oids.Count, oids.Select(n => n.OID).Distinct().Count());
 			Assert.Contains(oids, n => n.ValueType == SNMPValueType.SNMPTimeTicks && n.NumberValue > 0);
@@ -167,7 +197,7 @@
 			// entry, so a count of two shows the missing OID is left out entirely.
 			var result = agent.Poll(version, SnmpAgent.Public, p => p.TryGetOids(new List<string> { SysName, "1.3.6.1.2.1.1.99.0", SysLocation }));
 
-			Assert.Equal(new[] { "poller-test-agent", "poller-test-lab" }, result.Values);
+			Assert.Equal(new[] { SnmpAgent.AgentName, SnmpAgent.AgentLocation }, result.Values);
 		}
 
 		[Fact]
@@ -187,7 +217,7 @@
 
 			var result = agent.Poll(SNMPVersion.SNMP3, credentials, p => new[] { p.GetOid(SysName) });
 
-			Assert.Equal(new[] { "poller-test-agent" }, result.Values);
+			Assert.Equal(new[] { SnmpAgent.AgentName }, result.Values);
 		}
 
 		[Fact]
@@ -196,7 +226,7 @@
 			// snmpd sends no reply for a community it does not accept. The request therefore times
 			// out after 300 ms with no retry.
 			var result = agent.Poll(SNMPVersion.SNMP2c, new SnmpCredentialsV2 { Community = "ignored" }, p => new[] { p.GetOid(SysName) },
-				new SnmpGlobalSettings { RequestTimeout = 300, RequestRetries = 0 });
+				SnmpAgent.NoRetries(300));
 
 			Assert.Equal(ResultState.Failed, result.Outcome);
 			Assert.Equal(SNMPManager.ErrorNoResponse, result.Error.ErrorCode);
@@ -222,7 +252,7 @@
 			var result = (TestInventoryResult)new TestSnmpInventory().DoInventory(new SnmpGlobalSettings(), agent.Settings(SNMPVersion.SNMP2c), null, SnmpAgent.Public);
 
 			Assert.Equal(ResultState.Success, result.Outcome);
-			Assert.Contains("poller-test-agent", result.Values);
+			Assert.Contains(SnmpAgent.AgentName, result.Values);
 		}
 	}
 }
